The Java boxing helpers cover the numeric types and booleans, but they do not handle characters at all. A nullable C# char cannot be turned into a java.lang.Character, and a Character coming back from Java cannot be read. Callers that only have a boxed value typed as object also have to write their own type checks to pick the right wrapper. We want char support in both directions, with null still meaning null, and one entry point that boxes any supported C# primitive by its run-time type. Unsupported types should fail clearly rather than produce a wrong Java object.

The helper class has two families of methods. The Get methods take an AndroidJavaObject and call a Java accessor through the `?.` operator, so a null reference gives a null nullable result. The To methods take a nullable C# value, return null for null, and otherwise construct a java.lang wrapper. Booleans are the exception: `ToJavaBoolean` reads `TRUE` or `FALSE` from the Boolean class and returns that constant. The header comment describes this contract for "numbers and booleans". That wording is accurate, and it also shows what is missing.

The first gap is `char`. Java's boxed `Character` is the one primitive wrapper with no counterpart here. Any Java API that takes or returns a `Character` forces the caller to go back to raw AndroidJavaObject calls and handle null on its own, which is the job this class already does for every other wrapper. The fix belongs next to the existing pairs and follows their shape exactly. `GetCharValue` calls `Call<char>("charValue")` behind `?.`, and `ToJavaCharacter` returns null for null and otherwise constructs `java.lang.Character` from `value.Value`. Unity's JNI layer maps a C# `char` to a Java `char`, so the constructor overload and the accessor line up the same way `short` and `Short` already do.

One difference needs to be written down. The numeric readers accept any java.lang.Number, because `byteValue`, `intValue` and the others are declared on Number. The comment on `GetByteValue` says so, and the comment on `GetIntValue` shows a Double of 2.9 coming back as 2. `Character` is not a Number and has only `charValue`. If `GetCharValue` is given an Integer, the Java side has no such method, and the call probably fails with an AndroidJavaException. I put this in the summary of `GetCharValue` so nobody assumes the same leniency. I name its parameter `javaCharacter` instead of `javaNumber`, as `GetBoolValue` does with `javaBoolean`.

The second gap is dispatch by run-time type. Every To method takes a statically typed nullable. A caller that holds a value as `object`, for example from a dictionary of settings or a generic parameter bag, has to write its own chain of type tests before it can call the right method. That chain belongs in this class because the class already knows the full mapping from C# type to Java wrapper. I add `ToJavaBoxed(object value)`. It switches on the value with type patterns and forwards to the typed methods, so the mapping lives in one place and each wrapper is still built by the same code as before.

Forwarding instead of building wrappers directly inside the switch keeps the existing behaviour identical. A boxed `bool` goes through `ToJavaBoolean` and still returns the shared `Boolean.TRUE` or `Boolean.FALSE` constant, not a new object. A boxed `int` goes through `ToJavaInteger` and gets a fresh `java.lang.Integer`. If the typed methods ever change, the dispatcher follows without extra work.

Nullable values need no special handling. When a `bool?` or `int?` is boxed into `object`, the runtime boxes either the underlying value or a null reference. A `case null` arm that returns null therefore covers every null nullable, and the typed arms never see a nullable wrapper. I put `case null` first to make that explicit, although type patterns do not match null anyway.

For unsupported types I throw `ArgumentException` with the parameter name and the full type name. Returning null would blur the contract, because null already means "the C# value was null". A string or a decimal silently becoming a Java null would be a bug that is hard to trace. Throwing is the only way a caller learns that it passed something with no Java wrapper here. I also chose not to widen or coerce types such as `uint` or `sbyte`. Picking Integer for `uint`, for example, would quietly wrap large values, and that decision belongs to the caller. The exception needs `System`, so the file gets a `using System;` directive beside `using UnityEngine;`. The rest of the file uses short names, so I follow that rather than qualifying the type.

Two examples show the effect. Today a caller holding `object o = 3` cannot box it without its own code. With the new method, `ToJavaBoxed(o)` reaches `ToJavaInteger(3)` and returns a new `java.lang.Integer` holding 3, which `GetIntValue` reads back as 3. For `object o = 'A'`, the new method returns a `java.lang.Character` holding 'A', and `GetCharValue` on it gives 'A'. Today neither direction exists for characters. `ToJavaBoxed("A")` throws ArgumentException naming System.String, and `ToJavaBoxed(null)` returns null.

Ownership stays as it is. The existing comment on `ToJavaByte` says it returns a new Java reference that the caller must dispose. That holds for `ToJavaCharacter`, and for `ToJavaBoxed` it holds for whatever the typed method returns. For booleans the returned object is a local reference to the shared constant. Disposing it releases only that reference, just as when a caller disposes the result of `ToJavaBoolean` directly inside a `using var`, which callers already do. The comment inside `ToJavaBoolean` about the class handle remains true, because nothing there changes.

I update the header comment so it stays accurate. It now mentions characters, lists Character among the accessor sources, and notes that `ToJavaBoxed` chooses the wrapper from the run-time type. The part about booleans reusing shared constants still holds through the dispatcher.

Existing callers are unaffected. `ToJavaInteger`, `ToJavaFloat`, `ToJavaBoolean`, `GetDoubleValue` and `GetFloatValue` keep their signatures and bodies. Lines such as `using var first = JavaBoxedPrimitives.ToJavaFloat(value?.x);` compile and behave as before. Nothing is renamed, and no existing return value or exception changes.

Tests should run on a device or an emulator, since they need JNI. They should check that `ToJavaCharacter('A')` followed by `GetCharValue` gives 'A', and that both return null for null input. For `ToJavaBoxed`, each supported type should round-trip through the matching Get method. They should also check that `true` and `false` come back equal to `Boolean.TRUE` and `Boolean.FALSE` by Java `equals`, that a null object gives null, and that a string or a decimal throws ArgumentException whose ParamName is "value".

@@ -1,9 +1,11 @@
 /*
- * Converts between nullable C# numbers and booleans and Java boxed wrapper objects, mapping a null
- * reference to null in both directions. The Get methods read values through java.lang.Number or
- * Boolean accessors. The To methods create new Java wrapper objects, except for booleans, which
- * reuse the shared Boolean constants.
+ * Converts between nullable C# numbers, characters and booleans and Java boxed wrapper objects,
+ * mapping a null reference to null in both directions. The Get methods read values through
+ * java.lang.Number, Character or Boolean accessors. The To methods create new Java wrapper objects,
+ * except for booleans, which reuse the shared Boolean constants. ToJavaBoxed picks the wrapper from
+ * the run-time type of a boxed C# value.
  */
+using System;
 using UnityEngine;
 
 namespace CyvaNix.Android
@@ -45,6 +47,15 @@
         public static short? GetShortValue(AndroidJavaObject javaNumber)
         {
             return javaNumber?.Call<short>("shortValue");
+        }
+
+        /// <summary>
+        /// Reads a java.lang.Character. Unlike the numeric readers this does not accept any
+        /// java.lang.Number, because Character is not a Number and has only charValue.
+        /// </summary>
+        public static char? GetCharValue(AndroidJavaObject javaCharacter)
+        {
+            return javaCharacter?.Call<char>("charValue");
         }
 
         /// <summary>
@@ -105,6 +116,15 @@
             return new AndroidJavaObject("java.lang.Short", value.Value);
         }
 
+        public static AndroidJavaObject ToJavaCharacter(char? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+            return new AndroidJavaObject("java.lang.Character", value.Value);
+        }
+
         public static bool? GetBoolValue(AndroidJavaObject javaBoolean)
         {
             return javaBoolean?.Call<bool>("booleanValue");
@@ -127,5 +147,38 @@
                 return javaBooleanClass.GetStatic<AndroidJavaObject>(value.Value ? "TRUE" : "FALSE");
             }
         }
+
+        /// <summary>
+        /// Boxes a C# primitive held as an object into the matching Java wrapper by forwarding to the
+        /// typed To methods, so booleans still give the shared constants. A null input gives null;
+        /// any type without a Java wrapper here throws instead of being coerced.
+        /// </summary>
+        public static AndroidJavaObject ToJavaBoxed(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case bool boolValue:
+                    return ToJavaBoolean(boolValue);
+                case byte byteValue:
+                    return ToJavaByte(byteValue);
+                case char charValue:
+                    return ToJavaCharacter(charValue);
+                case double doubleValue:
+                    return ToJavaDouble(doubleValue);
+                case float floatValue:
+                    return ToJavaFloat(floatValue);
+                case int intValue:
+                    return ToJavaInteger(intValue);
+                case long longValue:
+                    return ToJavaLong(longValue);
+                case short shortValue:
+                    return ToJavaShort(shortValue);
+                default:
+                    throw new ArgumentException(
+                        "No Java boxed wrapper for type " + value.GetType().FullName, nameof(value));
+            }
+        }
     }
 }
